The command-line splitter always treats the first token as the program name. A program token has its own rules: a quoted name runs to the next quote, with no backslash escapes. That is right for a full process command line. It is wrong for a string that holds only arguments, such as one built for a child process before the executable is added. In that case the first argument gets mis-split, and escaped quotes or quoted spaces in it come out wrong. Callers should be able to say that the line has no program in front, so every token follows the argument rules. Existing calls must behave exactly as they do now.

Today `Split` skips leading whitespace and then reads a program token before it looks at anything else. If that token starts with a quote, it runs to the next quote with no backslash handling. Otherwise it runs to the next whitespace. Either way it is always added as the first entry of `args`. Only after that does the loop with backslash counting, quote toggling and the doubled-quote rule take over. That split matches how a process command line is laid out, with the executable first. It has no way to handle text that holds only arguments.

The gap shows as soon as the first argument carries an escaped quote. Take the argument string `"a \"b\"" c`, which should mean two arguments: `a "b"` and `c`. Under the present code the program rule opens at the first quote and stops at the escaped quote after the backslash, so the first entry is `a \`. The argument loop then starts at `b`. It turns `\"` into a literal quote and treats the closing quote as an opening one, so the quoted region swallows the space. The final result is `a \` and `b" c`, which is two wrong strings. A caller could try putting a dummy program in front and dropping it afterwards, the way the process test does with `[1..]`. But that means building a string just to throw part of it away, and the dummy itself has to be chosen so it does not disturb the split.

What I want is a way for the caller to state that the line has no program token. Then every token goes through the argument rules that already exist. The least invasive form is an optional boolean on `Split`, `includesProgram`, with a default of true. Every existing call passes one argument and keeps today's behaviour. That covers the scanner handing the result to `JavaCommandLine.Analyze` and the test comparing child arguments after the first entry. I prefer this to a second public method. A second method would have to repeat the argument loop or move it into a helper, and the only real difference between the two modes is whether the program block runs.

So the change wraps the program block in a condition on `includesProgram`. That block builds the `program` StringBuilder, handles the quoted and unquoted forms, keeps the unclosed-quote behaviour and adds the result to `args`. The whitespace skips stay where they are. Before the block, `i` has already moved past leading whitespace. After it, the skip before the argument loop runs anyway and simply does nothing when no program was read. The argument loop needs no change at all: it already starts at `i` and keeps going until the line ends.

With the flag set to false, the same input `"a \"b\"" c` goes straight into the argument loop. The opening quote turns quoting on, and `a` and the space are appended. The single backslash before a quote gives a literal quote, then `b`, then another literal quote. The closing quote is followed by a space rather than a second quote, so it turns quoting off, and the space ends the token. The result is `a "b"`, and then `c`, which is the intended pair. With the flag left at its default, the same input still gives `a \` and `b" c` exactly as it does now. That is correct behaviour for a real command line whose program name is `a \`.

A few edge cases are worth noting. A null or blank line still returns an empty list before the flag matters, so both modes agree there. In argument-only mode a line of just `""` gives one empty-string entry, as the existing comment about bare quote pairs says. In program mode that same line yields an empty program token instead. An unclosed quote in argument-only mode leaves `inQuotes` on until the end and keeps everything after it in that argument. That is the argument loop's current behaviour, and I am not changing it. Leading whitespace is skipped the same way in both modes.

The file header currently says the first entry is always the program token. With this option that is no longer true, so the comment needs rewording. It should say this is the default and that an argument-only mode exists. The class's own docs are in Spanish, so the new `param` docs on `Split` follow that and describe both parameters.

Adding an optional parameter keeps source compatibility for every call site that passes one argument. Binaries compiled against the old signature would need recompiling, but this library and its callers build together, so that is probably fine. Nothing that is stored or sent over the wire depends on this parser's signature.

A test should check that the default mode returns the same lists as before, including the quoted-program case with a backslash inside it. It should also check that argument-only mode gives `a "b"` and `c` for the example above. Other cases to cover in that mode are a single unquoted argument with trailing backslashes kept literally, and `""` giving one empty entry. A round-trip test in the style of the existing process test could then compare the arguments directly, with no `[1..]` slice.

@@ -1,8 +1,9 @@
 /*
  * Splits a command line into its arguments without running it, and returns an empty list for null
- * or blank input. The first entry is always the program token. A quoted program name runs to the
- * next quote, with no escape handling. Every later argument follows the backslash and quote rules
- * below, so quotes group words that contain spaces.
+ * or blank input. By default the first entry is the program token: a quoted program name runs to
+ * the next quote, with no escape handling. Every later argument follows the backslash and quote
+ * rules below, so quotes group words that contain spaces. A caller holding only an argument
+ * string, with no program in front, can ask for every token to follow the argument rules instead.
  */
 using System.Text;
 
@@ -11,7 +12,11 @@
 /// <summary>Parte una línea de comandos en sus argumentos sin ejecutarla.</summary>
 public static class CommandLineParser
 {
-    public static List<string> Split(string? commandLine)
+    /// <param name="commandLine">La línea a partir; null o en blanco da una lista vacía.</param>
+    /// <param name="includesProgram">
+    /// Si es false, la línea solo trae argumentos: no se lee el programa y todo sigue las reglas de argumentos.
+    /// </param>
+    public static List<string> Split(string? commandLine, bool includesProgram = true)
     {
         var args = new List<string>();
         if (string.IsNullOrWhiteSpace(commandLine))
@@ -21,19 +26,23 @@
         int i = 0;
         while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
 
-        var program = new StringBuilder();
-        if (i < line.Length && line[i] == '"')
+        // Without a program token the first argument goes straight to the argument rules below.
+        if (includesProgram)
         {
-            i++;
-            while (i < line.Length && line[i] != '"') program.Append(line[i++]);
-            // An unclosed quote leaves the rest of the line in the program token.
-            if (i < line.Length) i++;
+            var program = new StringBuilder();
+            if (i < line.Length && line[i] == '"')
+            {
+                i++;
+                while (i < line.Length && line[i] != '"') program.Append(line[i++]);
+                // An unclosed quote leaves the rest of the line in the program token.
+                if (i < line.Length) i++;
+            }
+            else
+            {
+                while (i < line.Length && !char.IsWhiteSpace(line[i])) program.Append(line[i++]);
+            }
+            args.Add(program.ToString());
         }
-        else
-        {
-            while (i < line.Length && !char.IsWhiteSpace(line[i])) program.Append(line[i++]);
-        }
-        args.Add(program.ToString());
 
         while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
         while (i < line.Length)
